The screen manager hands input to the topmost screen every frame, even when the game window does not have focus. In a mouse-driven shooting game, clicking another window, or clicking the game window just to bring it forward, can be taken as a shot or a menu choice. Screens should not get input while the window is inactive, and not on the frame when focus comes back. This should be the default. Games that want the old behaviour should be able to turn it off, and screens should be able to ask whether input was held back this frame.

Today Update does three things every frame, in this order. It calls input.Update(). It copies the screen list. Then it walks the screens from the top down. The first screen whose ScreenState is TransitionOn or Active gets screen.HandleInput(input), and otherScreenHasFocus is set to true so every lower screen is updated as unfocused. None of this depends on whether the game window has focus. The manager holds the Game, so Game.IsActive is right there, but the input path never looks at it.

The cause of the problem is simply that missing check. XNA reads the mouse state globally on the desktop, and probably the keyboard as well, depending on the platform. So a shooting range running in a window behind another application still sees the button presses the user makes elsewhere, and the topmost screen acts on them. The gameplay screen or a menu reached through MainMenuScreen would treat them as ordinary presses.

There is a second, subtler case. The user clicks the inactive game window to bring it forward. On that frame the game becomes active and the button is down. InputState very probably detects a "new press" by comparing the current state with the previous one, so that click looks like a fresh press and gets handled. That probably fires a shot or picks a menu entry the user never meant to pick.

My approach keeps the input read and focus bookkeeping exactly as they are, and only gates the single HandleInput call. input.Update() still runs every frame, inactive or not. This matters for the activation case. On the frame of the focusing click the pressed state is recorded but not handed over. On the next frame that pressed state has become the previous state, so the still-held button no longer reads as a new press. If I skipped input.Update() while inactive, the previous state would go stale. The first frame back would then compare against whatever was last seen before focus was lost, which is exactly the wrong comparison.

The gate itself lives in a small private method, AcceptsInput. It reads Game.IsActive, works out whether the game has just become active by comparing with a new wasActive field, stores the current value for the next frame, and returns the decision. The wasActive update happens before the option is consulted. That way, if a game turns IgnoreInputWhenInactive off and later back on, the tracking is still correct. Update stores the inverse of that decision in a public IsInputSuspended property, before the screen loop runs. The loop then checks it around the HandleInput call only.

I considered a different fix the code itself seems to suggest: pretend otherScreenHasFocus is already true when the window is inactive, so every screen, including the top one, is updated as unfocused. That would also stop input. But it changes what screens are told in Update. GameScreen probably uses otherScreenHasFocus for its own state, and a gameplay screen might pause or a menu might change its look on losing focus. That is a separate behaviour change the task does not ask for. So otherScreenHasFocus and coveredByOtherScreen are still computed exactly as now. The topmost active screen still marks focus as taken even when it receives no input, so the screens below it are updated the same way as today.

The option is a public IgnoreInputWhenInactive property, set to true in the constructor rather than with an auto-property initializer, to stay within the older C# the rest of the file is written in. Making it the default is deliberate, because the old behaviour is the bug for this game. A game that wants input regardless of focus, for example while debugging with a second window in front, sets it to false and gets the old path back. IsInputSuspended has a private setter and is meant for screens that may want to show a hint or skip their own input-driven work. Nothing existing has to read it.

wasActive starts false as a field. Initialize sets it from Game.IsActive, so a game that starts focused does not treat its very first Update as a return to focus. If Update ever ran before Initialize, the worst outcome is that one frame of input is held back, which is harmless. GameShell constructs the manager, adds the background screen, calls Initialize and only then drives Update, so in practice the seeded value is used.

Two examples make the difference concrete. First, the game runs behind another window and the user left-clicks in that other window. Under the present lines, input.Update() sees the button down and the topmost active screen's HandleInput gets it. Under the new lines, Game.IsActive is false, so AcceptsInput returns false and IsInputSuspended is true. The screen loop still updates every screen with the same otherScreenHasFocus and coveredByOtherScreen values, but HandleInput is not called.

Second, the user clicks the game window to focus it. On that frame wasActive is false and Game.IsActive is true, so justActivated is true and input is suspended, while input.Update() still records the press. On the following frame wasActive is true and IsActive is true, so input goes through, and the held button is probably already the previous state, so no new press is seen. With the option set to false, both examples behave exactly as the present code does.

Other callers are unaffected. AddScreen, RemoveScreen, GetScreens, Draw and FadeBackBufferToBlack do not change. LoadingScreen, the menu screens and GameShell use the manager exactly as before. The in-loop comment that says only the topmost active screen gets input becomes incomplete, so it gains a sentence about suspension. The header comment at the top of the file also gains a sentence, so it no longer promises that input always reaches the topmost screen.

A test should pin down four things, using a fake or controllable game activity state. First, with the option on, HandleInput is not called on any screen while the game is inactive, yet every screen still gets Update with the same focus and cover flags as before. Second, on the first active frame after an inactive one, HandleInput is skipped and IsInputSuspended is true, and on the next active frame HandleInput is called once, on the topmost TransitionOn or Active screen only. Third, a game that is active from Initialize onward gets input on its very first Update. Fourth, with the option off, HandleInput is called in every one of these situations, exactly as the present code does.

@@ -1,6 +1,8 @@
 /*
  * Holds the stack of screens: updates them top down, gives input to the topmost active screen
- * only, and draws them bottom up, skipping hidden ones.
+ * only, and draws them bottom up, skipping hidden ones. While the game window is not active, and
+ * on the frame it becomes active again, input is read but handed to no screen, unless
+ * IgnoreInputWhenInactive is turned off.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -26,14 +28,34 @@
         /// all.
         /// </summary>
         bool isInitialized;
+        /// <summary>
+        /// Whether the game was active during the previous Update. Used to hold input back on the
+        /// frame the window regains focus.
+        /// </summary>
+        bool wasActive;
 
         public Game Game { get; private set; }
         public SpriteBatch SpriteBatch { get; private set; }
         public SpriteFont Font { get; private set; }
 
+        /// <summary>
+        /// When true (the default), no screen gets HandleInput while the game window is not
+        /// active, nor on the frame it becomes active again, so a click that only focuses the
+        /// window is not taken as a game action. Set to false to hand input over regardless of
+        /// focus.
+        /// </summary>
+        public bool IgnoreInputWhenInactive { get; set; }
+
+        /// <summary>
+        /// True when the last Update held input back from the screens because of the window
+        /// focus rule of IgnoreInputWhenInactive.
+        /// </summary>
+        public bool IsInputSuspended { get; private set; }
+
         public ScreenManager(Game game)
         {
             Game = game;
+            IgnoreInputWhenInactive = true;
         }
 
         /// <summary>
@@ -47,6 +69,10 @@
             // A 1 by 1 white pixel that FadeBackBufferToBlack stretches and tints.
             blankTexture.SetData(new Color[] { Color.White });
 
+            // Seeded here so a game that starts focused does not take its first Update for a
+            // return to focus.
+            wasActive = Game.IsActive;
+
             isInitialized = true;
             foreach (GameScreen screen in screens)
                 screen.LoadContent();
@@ -55,6 +81,9 @@
         public void Update(DualGameTime gameTime)
         {
             input.Update();
+            // The input state is refreshed even when it is not handed over, so the press that
+            // focuses the window is already the previous state on the next frame.
+            IsInputSuspended = !AcceptsInput();
 
             screensToUpdate.Clear();
             screensToUpdate.AddRange(screens);
@@ -75,10 +104,13 @@
                     // Only the topmost screen that is transitioning on or active gets input, and
                     // every screen below is told another has focus. Example: with a popup over the
                     // gameplay, the popup handles input, and the gameplay is updated with focus
-                    // taken but not covered, so it stays drawn.
+                    // taken but not covered, so it stays drawn. While input is suspended the
+                    // topmost screen gets no HandleInput call, but still takes focus, so the
+                    // screens below are updated just as they would be otherwise.
                     if (!otherScreenHasFocus)
                     {
-                        screen.HandleInput(input);
+                        if (!IsInputSuspended)
+                            screen.HandleInput(input);
                         otherScreenHasFocus = true;
                     }
                     // A non-popup marks every lower screen as covered, which makes them transition
@@ -87,6 +119,24 @@
                         coveredByOtherScreen = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Decides whether this frame's input goes to the screens, and remembers the window state
+        /// for the next frame.
+        /// </summary>
+        bool AcceptsInput()
+        {
+            bool isActive = Game.IsActive;
+            bool justActivated = isActive && !wasActive;
+            wasActive = isActive;
+
+            if (!IgnoreInputWhenInactive)
+                return true;
+            // Nothing is handed over while another window has focus, nor on the first frame back,
+            // where the click that brought the window forward would otherwise count as a fresh
+            // press.
+            return isActive && !justActivated;
         }
 
         public void Draw(DualGameTime gameTime, GraphicsDevice device)
